The tiled view's style selector only recognises a closed set of view-model types. An item of any other type gets TileViewStyle, and a type derived from a listed one always gets its base type's style. Giving a new kind of overlay its own look therefore means changing the selector itself.

Let whoever declares the selector supply further pairs of view-model type and style, in XAML or code, through an AdditionalStyles collection of TiledViewStyleRule entries with ItemType and Style. These should take precedence over the built-in choices. A selector that declares none must behave exactly as today.

The selector maps an item to a style through one property per known kind, such as CursorViewStyle or TableOfContentsHolderStyle, and a fixed run of type checks that begins with CursorViewModel. The styles can be set from outside, but the types cannot. Anything the checks do not recognise ends at TileViewStyle, as the header comment says. So the appearance is configurable while the set of things that can have an appearance is closed, and that is the limitation I want to remove.

The obvious small step is another property and another check for each new view model. That keeps the pattern but also keeps the coupling: this class must know every type that ever gets its own style in the tiled view. I prefer a small rule object holding a type and a style, plus a collection of such rules on the selector. The existing properties stay as they are, because markup elsewhere probably sets them by name, and turning them into rules would break that for no gain. The collection has only a getter and always exists, which suits XAML collection syntax: entries can be declared inside the property element without creating the collection first.

Where the rules are consulted matters. If they ran after the built-in checks, a rule for a class derived from CursorViewModel could never fire, since the is test for the base type would already have answered. Running them first makes such a specialised style possible. The cost is that a very broad rule, say one for object, takes over every non-null item, but that is what its author wrote. Among the rules themselves the first match wins, in the order they were added, so the more specific entry has to come before the more general one, the same convention the built-in checks already follow.

Take a CursorViewModel item. Today it gets CursorViewStyle, and with an empty AdditionalStyles it still does, because the loop has nothing to visit. Now take a hypothetical BlinkingCursorViewModel that derives from CursorViewModel. Today it also gets CursorViewStyle, whatever the markup author wants. With a rule whose ItemType is that class and whose Style is some style S, the loop returns S, while a plain CursorViewModel does not match the rule and continues to CursorViewStyle.

Matching uses Type.IsInstanceOfType, the runtime counterpart of the is operator, so derived classes and implemented interfaces count just as they do in the existing checks. It returns false for null, so a null item passes every rule and still reaches TileViewStyle. A rule whose ItemType was never set matches nothing, which prevents a half-written entry from failing in the middle of layout. A rule that matches but has no Style returns null. I keep that deliberately, because an unset built-in property such as CursorViewStyle already yields null in the same way, and silently moving on to a later match would hide the omission.

Two things follow for callers. WPF asks a selector for a style when it prepares a container, so rules are best declared before the view is populated; adding one later does not restyle containers that already exist, and I do not try to make it do so. Also, the header comment describes only the fixed type checks, so it has to mention that the rules come first. Type and Collection need two more namespaces from the standard library.

Tests should pin down that a selector without rules still returns CursorViewStyle for a CursorViewModel and TileViewStyle for null. They should also cover a rule for an otherwise unknown type, a rule for a derived type beating the built-in check for its base, and two overlapping rules where the earlier one decides. A rule without an ItemType should be ignored, and a matching rule without a Style should give null.

@@ -1,8 +1,11 @@
 /*
  * Chooses a WPF Style for each item in the tiled view by testing its view-model type. The styles
- * come from settable properties. The type checks run in a fixed order and the first match wins.
+ * come from settable properties. The rules in AdditionalStyles are tried first, in the order they
+ * were added; after them the built-in type checks run in a fixed order. The first match wins.
  * Any other item, null included, gets TileViewStyle.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using OfficeSuite.Wpf.Controls.Rulers;
@@ -12,6 +15,22 @@
 
 namespace WordApp.BaseWordView
 {
+    /*
+     * Pairs a view-model type with the Style that TiledViewStyleSelector returns for items of that
+     * type, derived types included. A rule without an ItemType matches nothing.
+     */
+    class TiledViewStyleRule
+    {
+        public Type ItemType { get; set; }
+        public Style Style { get; set; }
+
+        public bool Matches(object item)
+        {
+            // IsInstanceOfType is false for null, so a null item never matches.
+            return ItemType != null && ItemType.IsInstanceOfType(item);
+        }
+    }
+
     class TiledViewStyleSelector : StyleSelector
     {
         public Style TileViewStyle { get; set; }
@@ -27,8 +46,25 @@
         public Style TableSelectionVMStyle { get; set; }
         public Style TableOfContentsHolderStyle { get; set; }
 
+        private readonly Collection<TiledViewStyleRule> additionalStyles = new Collection<TiledViewStyleRule>();
+
+        // Extra type-to-style rules, filled from XAML or code before the view creates its containers.
+        // Put a rule for a derived type ahead of a rule for its base type.
+        public Collection<TiledViewStyleRule> AdditionalStyles
+        {
+            get { return additionalStyles; }
+        }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
+            // Rules go ahead of the built-in checks so that a type derived from a listed one can
+            // have its own style. A matching rule with no Style returns null, like an unset property.
+            foreach (TiledViewStyleRule rule in AdditionalStyles)
+            {
+                if (rule.Matches(item))
+                    return rule.Style;
+            }
+
             // The order of these checks matters when an item's type derives from more than one
             // listed type: the earlier check decides.
             if (item is CursorViewModel)
